The light centering tool picks its target shape from whatever is under the cursor: a mural if there is one, otherwise the current level's inner rectangle. There is no way to ask for one or the other. A light cannot be centered on the whole level while the cursor is over a mural, and a near miss beside a mural silently targets the entire level. Let code that uses the tool choose between today's behaviour, murals only, and level only. Today's behaviour must stay the default. Offering the choice in the user interface is separate work.

The tool decides its target in one chain. GetObjectShapeAtCursorPosition passes the murals of the current room to CheckObjectsForIntersection, and that method returns the first mural shape that contains the cursor. If none does, the same method goes on to the level: it takes the inner bounds of Get.CurLevel, returns that rectangle when the cursor is inside it, and returns null otherwise. So murals always win, and the level is always the fallback.

That order is a sensible guess, but it is only a guess, and it fails in two opposite ways. Someone who wants a light in the middle of the level has to find a spot with no mural under the cursor, which is awkward when a mural sits where they are pointing. Someone who wants a light centered on a mural gets no sign of a slight miss, because the tool just offers the much larger level rectangle, and a click then probably puts the light far from where it was meant to go.

Take a level whose inner bounds run from (0, 0) to (600, 400), with a rectangular mural shape from (100, 100) to (300, 200). With the cursor at (150, 150) the present code returns the mural shape, and nothing can make it return the 600 by 400 rectangle. With the cursor at (350, 150), just past the mural's edge, it returns the level rectangle. Under the new lines the default gives those same two answers. Level only gives the 600 by 400 rectangle at both points, and murals only gives the mural at the first point and null at the second.

I want an explicit choice with three values rather than a boolean. A single flag such as "ignore murals" solves the first problem and leaves the second, and two flags together allow a combination that targets nothing at all. An enum, CenterLightsTarget, names exactly the three useful cases. Its first member is MuralOrLevel, so the zero value is also today's behaviour, and the property initializer states that default openly.

The choice goes into a settable property, LightsTarget, rather than a constructor argument. PlanToolManager keeps a single CenterLightsTool in a readonly field and builds it with just itself as the argument, so a value fixed at construction could never change while the program runs. A property leaves that construction call compiling as it is and giving the same tool as before. It also means the setting outlives one use of the tool: whoever sets level only gets level only until they set something else. I think that is right for an option, and the property's summary says so. Nothing sets it yet, so a menu entry or key binding still has to be added where the tool is driven.

Another route would be to make the choice depend on a modifier key inside this tool. That would bind an input gesture here without my knowing which keys the base tool already uses, and it would hide the option from any other caller. A plain property lets the user interface decide how to present it.

For the selection itself, CheckObjectsForIntersection currently does two jobs, and the option needs them apart. I end it with null when no mural contains the cursor and move the level part into its own method, GetLevelShapeAtCursorPosition. GetObjectShapeAtCursorPosition then combines them. Unless the setting is LevelOnly it asks the murals first, and it returns that answer if a shape was found or if the setting is MuralOnly. Otherwise it asks the level. In the default case the murals are still tried first and the level bounds are still fetched only after they miss, so the order of work does not change either.

The edge case to watch is null. MuralOnly returns null at places where the tool used to offer the level. That is not a new kind of answer, since the present code already returns null when the cursor is outside both the murals and the inner bounds, so the base tool presumably copes with it as "no target here". LevelOnly still checks that the cursor is inside the bounds and returns null beyond them. It does not fetch the murals at all, so a mural reaching past the inner bounds cannot become a target in that mode, whereas in the other two modes it still can.

The setting is read each time the shape is asked for, not stored on activation. If it changes while the tool is active, the next lookup follows the new value. The comment at the top describes murals first and then the level as the only rule, so it has to say that this is the default and that LightsTarget can narrow it.

A test should pin down the three modes at three cursor positions: over a mural, inside the level but off every mural, and outside both. The default column matters most, because it has to match the present answers: mural, level rectangle, null. Murals only should give mural, null, null, and level only should give level rectangle, level rectangle, null. One more check worth having is that a freshly built tool reports MuralOrLevel.

@@ -1,7 +1,8 @@
 /*
  * Centers one or several lights between the ends of FutureDimension. The light set is captured
  * once when the tool activates and cleared when it deactivates. The target shape under the cursor
- * comes from the murals first and falls back to the current level's inner bounds rectangle.
+ * by default comes from the murals first and falls back to the current level's inner bounds
+ * rectangle. LightsTarget can limit it to the murals alone or to the level alone.
  * Centering is delegated to LightCommands, with a separate call for a single light and for several
  * lights.
  */
@@ -18,6 +19,25 @@
 
 namespace ApertureTools
 {
+    /// <summary>
+    /// Selects which shapes CenterLightsTool accepts as the target under the cursor.
+    /// </summary>
+    public enum CenterLightsTarget
+    {
+        /// <summary>
+        /// A mural under the cursor, or the level's inner bounds when there is none.
+        /// </summary>
+        MuralOrLevel,
+        /// <summary>
+        /// Only a mural under the cursor. Elsewhere there is no target.
+        /// </summary>
+        MuralOnly,
+        /// <summary>
+        /// Only the level's inner bounds, even with a mural under the cursor.
+        /// </summary>
+        LevelOnly
+    }
+
     public class CenterLightsTool : CenteringObjectTool
     {
         public override string InternalDescription { get { return "Centering Lights Tool"; } }
@@ -31,6 +51,12 @@
             : base(manager)
         {
         }
+
+        /// <summary>
+        /// Chooses the shapes that lights can be centered in. The value is kept when the tool is
+        /// deactivated and is read on every target lookup.
+        /// </summary>
+        public CenterLightsTarget LightsTarget { get; set; } = CenterLightsTarget.MuralOrLevel;
 
         protected List<Light> SelectedLights
         {
@@ -57,10 +83,20 @@
 
         protected override Shape GetObjectShapeAtCursorPosition()
         {
-            return CheckObjectsForIntersection(
-                RoomShell.GetReverseSortedMurals(Get.CurRoom));
+            if (LightsTarget != CenterLightsTarget.LevelOnly)
+            {
+                Shape muralShape = CheckObjectsForIntersection(
+                    RoomShell.GetReverseSortedMurals(Get.CurRoom));
+                // A missed mural falls through to the level only when the level is allowed.
+                if (muralShape != null || LightsTarget == CenterLightsTarget.MuralOnly)
+                    return muralShape;
+            }
+            return GetLevelShapeAtCursorPosition();
         }
 
+        /// <summary>
+        /// Returns the shape of the first element under the cursor, or null when there is none.
+        /// </summary>
         private Shape CheckObjectsForIntersection(IEnumerable<RoomElement> objects)
         {
             foreach (RoomElement element in objects)
@@ -69,8 +105,15 @@
                 if (shape.Contains(ToolEventArgs.OriginalCursorPosition))
                     return shape;
             }
-            // With no mural under the cursor, any point inside the level's inner bounds still
-            // yields a target, namely the whole inner rectangle.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole inner rectangle of the current level for any cursor position inside
+        /// it, or null when the cursor is outside.
+        /// </summary>
+        private Shape GetLevelShapeAtCursorPosition()
+        {
             Rectangle2D boundaries = Get.CurLevel.GetInnerBounds();
             if (boundaries.Contains(ToolEventArgs.OriginalCursorPosition))
                 return boundaries;
